Deleting saved queries leaves the user with nothing selected. When the current query is among those removed, the selection is simply cleared, even if plenty of other queries remain, and the user has to click back into the list before going on. We want the selection to land on the closest query that stays: the next one below, or failing that the nearest above, and nothing only when no query is left. If a delete fails and nothing is selected at that point, the query that could not be deleted should become the selected one. Deletion itself, including stopping at the first failure, should work as before.

DeleteRecord asks for confirmation, walks SelectedRecords, takes each item out of RecordList, and sets SelectedRecord to null when the item it just removed is the selected one. Nothing later in the loop picks a replacement. So the usual case, deleting the query one is looking at, ends with a list that may still be full and a selection that is empty.

That matters here because SelectedRecord is what SaveReady hands to DataSvc.Update. After a delete that clears the selection, SaveReady passes null unless the user has picked another row first. A list that still has queries in it should have a current one, and the natural candidate is the row that slides into the gap.

Take a list A, B, C, D with B and C selected for deletion and B as SelectedRecord. Under the present lines B is removed, SelectedRecord becomes null, C is removed, and the user is left with A and D and no selection. Under the new lines the replacement is worked out as D, because C is also leaving and D is the first one below B that stays. SelectedRecord goes from B straight to D.

The bottom of the list needs the other direction. With C and D chosen and D as SelectedRecord, there is nothing below D, so the search turns upward, skips C because it is leaving too, and settles on B. If all four are chosen, neither direction finds anything and the replacement is null, which is right when every delete succeeds.

I work out the replacement once, before the first removal. The tempting alternative is to pick a neighbour at the moment the selected record is removed, but that neighbour may itself be waiting for deletion, so the selection would hop through doomed records one after another. Anything that reacts to SelectedRecord changing would probably do its work for each hop. Knowing the full set of leaving records up front gives a single move to a record that is certain to stay.

The loop also iterates SelectedRecords directly while it removes items from RecordList. In a list screen the two are probably tied together through the grid, so a removal, or a new value for SelectedRecord, could alter the collection being enumerated. Moving the selection to a real record makes that more likely than clearing it did. I therefore take a copy with ToList after the user has confirmed and loop over the copy.

For the same reason I remember the selected record in previousSelection before the loop. If the grid reacts to RecordList.Remove by changing SelectedRecord on its own, comparing the item with SelectedRecord afterwards would miss the match. Comparing with the remembered value does not depend on that, and because the assignment comes after the removal, our choice has the last word.

Failure needs one extra thought. A failed DataSvc.Delete reports the error and returns, and I keep that. If the selected record is already gone, the selection is already on a record that was never due for deletion, so it is valid. The gap is when everything was chosen: with A, B and C all selected and A current, A goes, the replacement is null, and then B fails. B and C are still in the list with nothing selected. In that branch I select the failed record when SelectedRecord is null, before the error is reported, so the user sees the query the message concerns.

I considered carrying on past a failure so that one stubborn record does not hold back the rest. I leave that alone: if the database is unreachable, each remaining linked record would produce its own error, and the wish here is about the selection. Stopping at the first failure remains a reasonable rule.

The neighbour search belongs in a private method, since it is a question about list order and reads badly inside the delete loop. It works on a copy of RecordList and uses IndexOf for the position. If the current record is null or not in the list, it returns null; in the null case no removed item matches it either, so the selection is not touched by the loop unless a delete fails. A linear Contains on the leaving records is fine for a list of saved queries that a person selects by hand.

Nothing changes for the code that builds this view model: the user control constructs it with the service package and view data, and the constructor and public methods keep their signatures. One visible consequence is that a save straight after a delete now updates the neighbouring query instead of passing null. It writes the record the user sees as current, which I think is acceptable. The summary at the top of the class file should mention the new behaviour.

Tests should pin down the middle case ending on D, the bottom case ending on B, and a full delete ending on null. Two more are worth having: deleting records that do not include the current one leaves SelectedRecord alone, and a failure on the second of three chosen records selects that record, with the third still in the list. A fake list that alters SelectedRecords whenever RecordList changes would also guard the copy taken before the loop.

@@ -1,9 +1,10 @@
 /*
  * Parent list of saved queries for one workspace type. OnInitialize loads the list and picks the
- * starting selection. DeleteRecord removes the selected records after asking the user, and
- * SaveReady writes SelectedRecord.
+ * starting selection. DeleteRecord removes the selected records after asking the user and moves
+ * the selection to the nearest record that stays in the list. SaveReady writes SelectedRecord.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using prironor.Shared.Base;
 using prironor.Shared.Interfaces.Exceptions;
@@ -73,7 +74,13 @@
             // InputSvc.DeleteRecord returns false nothing is deleted.
             if (!InputSvc.DeleteRecord(SelectedRecords.Count)) return;
 
-            foreach (var item in SelectedRecords)
+            // All of this is settled before anything is removed, because taking a record out of
+            // RecordList may change SelectedRecords or SelectedRecord while the loop runs.
+            var recordsToDelete = SelectedRecords.ToList();
+            var previousSelection = SelectedRecord;
+            var nextSelection = FindNearestRemaining(previousSelection, recordsToDelete);
+
+            foreach (var item in recordsToDelete)
             {
                 // Records never linked to the database are only removed from the list. A failed
                 // delete stops the loop, so records handled before it stay removed while that
@@ -83,6 +90,10 @@
                     var result = DataSvc.Delete(item);
                     if (result.IsError)
                     {
+                        // When every record was to be deleted there was no neighbour to move to,
+                        // so the record that could not be deleted takes the empty selection.
+                        if (SelectedRecord == null) SelectedRecord = item;
+
                         ExceptionSvc.HandleErrorResult(result);
                         return;
                     }
@@ -90,8 +101,9 @@
 
                 RecordList.Remove(item);
 
-                // The selection is cleared when the selected record is one of those removed.
-                if (item == SelectedRecord) SelectedRecord = null;
+                // The selection moves once, straight to a record that is not being deleted. It is
+                // cleared only when there is no such record.
+                if (item == previousSelection) SelectedRecord = nextSelection;
             }
         }
 
@@ -105,5 +117,32 @@
                 ExceptionSvc.HandleErrorResult(result);
             }
         }
+
+
+
+        //========================================================
+        // Private Methods
+        //========================================================
+        private SavedQueryDto FindNearestRemaining(SavedQueryDto current, ICollection<SavedQueryDto> leaving)
+        {
+            // Looks below the current record first and then above it, skipping every record that is
+            // about to leave the list. Returns null when the current record is not in the list or
+            // when no other record stays.
+            var records = RecordList.ToList();
+            var position = records.IndexOf(current);
+            if (position < 0) return null;
+
+            for (var i = position + 1; i < records.Count; i++)
+            {
+                if (!leaving.Contains(records[i])) return records[i];
+            }
+
+            for (var i = position - 1; i >= 0; i--)
+            {
+                if (!leaving.Contains(records[i])) return records[i];
+            }
+
+            return null;
+        }
     }
 }
